The empty-text tip in the combo box is drawn from a fixed point at the left of the edit area, whatever the size or reading direction of the box. A tip that is too long has no sign that more text follows, and in a right-to-left box the tip sits on the wrong side.

The tip should stay within the edit area, end in an ellipsis when it does not fit, and start from the right in a right-to-left box. It should also be laid out afresh when the box is resized. Short left-to-right tips should look as they do now.

The tip is painted by a single DrawString call that receives the text, the owner's font, the skin's tip brush and new PointF(0, 1). A point is an origin and nothing more. The call has no idea how wide the edit window is, so it can neither shorten the text sensibly nor align it to the far edge. Both faults in the task come from that one missing piece of information.

Take an edit window with a client area of 120 by 15 pixels and a tip that measures about 200 pixels. At present the text starts at x = 0, y = 1 and runs on to roughly x = 200; whatever lies past the edge is lost to clipping, possibly in the middle of a character, and the user cannot tell that the sentence continues. With the new lines the same tip is laid out in a rectangle at (0, 1) that is 120 wide and 14 high, and it finishes with an ellipsis inside that width.

Now take a 60 pixel tip in the same window. In a left-to-right box it starts at (0, 1) under both versions, because the rectangle has the same origin as the old point and the format keeps its default near alignment. In a right-to-left box the present call still starts it at x = 0, while the new one lays it out from the right edge at 120. That is the side where a right-to-left reader expects text to begin.

The size has to come from the edit window itself and not from the owner. The owner is the whole combo box, probably including its border and drop button, so its ClientSize would be too generous. The handle is already at hand as m.HWnd, and GetClientRect answers exactly the question I have. I considered reading the clip bounds from the Graphics object, which would save a native declaration, but the clip of a device context describes what may be drawn at that moment and need not match the window's client area.

Handing DrawString a rectangle brings a side effect: it starts wrapping. A long tip would break onto a second line that a one-line box has no room for, and the user would see only the first few words. NoWrap prevents that, and EllipsisCharacter trimming then handles the overflow. I choose character trimming over word trimming because tips are not always in languages that put spaces between words, and in a narrow box it keeps as much of the text as possible.

One trap lies in the rectangle's dimensions. GDI+ reads a zero width or height in a layout rectangle as unlimited, not as empty. A client area 1 pixel high would leave a height of 0 once the top offset is taken off, and the tip would be unbounded again. So TryGetTipBounds returns false whenever the remaining width or height is not positive, and painting stops there. This happens before GetDC, so that early return has no device context to give back. A failed GetClientRect takes the same way out.

I keep the vertical offset at 1 and do not centre the tip. Centring looks attractive for a tall box, but a single-line edit control draws typed text from the top, so a centred tip would jump relative to the text that replaces it. It would also move tips that look right today, which the task rules out.

Once the layout depends on the width, resizing matters more than before. If the window widens and only the new strip is repainted, the old ellipsis could stay on screen with fresh text drawn over it. In a right-to-left box the whole string has to move with the edge. WndProc therefore handles WM_SIZE by letting the base procedure finish and then invalidating the full client area with erase. The normal WM_PAINT follows, and PaintEmptyTextTip reads the new size there.

I invalidate only the edit window. Calling Invalidate(true) on the owner would avoid one import, but it would repaint the frame as well, and it would push work into the owner's painting from inside a child's size message. The request is unconditional: a box that holds text gets one extra repaint per resize, which is cheap, and the decision whether to show a tip stays in the paint method alone.

The native pieces are private to this class: the WM_SIZE constant, a small sequential struct for the rectangle, and the two user32 imports. WindowsAPI may well hold some equivalents, but whether it does, and with what signatures, would still have to be checked, so I do not lean on it. The StringFormat is disposable, so it sits in a using statement next to the Graphics, and it is released even if drawing throws. The finally block around ReleaseDC is not affected.

Reading direction comes from the owner's RightToLeft property at each paint, so nothing is stored that could go stale. If a change of that property makes the owner recreate its edit window, attaching to the new handle is the owner's business, and it is worth checking by hand. The comment at the top of the class and the summary on WndProc both describe the old behaviour, so they need to mention resizing and the new layout.

Tests should pin down several cases. A short left-to-right tip keeps its position, and an overlong one ends in an ellipsis without passing the edge of the edit area. A right-to-left tip hugs the right side, and widening the box until the tip fits shows the full text with no trace of the ellipsis. An edit window squeezed to 1 pixel in height should draw nothing and throw nothing.

@@ -1,10 +1,13 @@
 /*
  * Draws a placeholder tip over the edit-box window of a UComboBox, after the normal paint,
  * whenever the box is empty, unfocused, enabled and editable. The constructor attaches to the
- * owner's edit handle. WndProc sends every WM_PAINT through PaintEmptyTextTip. Dispose drops the
+ * owner's edit handle. WndProc sends every WM_PAINT through PaintEmptyTextTip and asks for a full
+ * repaint after WM_SIZE. The tip stays inside the edit window, ends in an ellipsis when it is too
+ * long, and starts at the right edge when the owner reads right to left. Dispose drops the
  * owner reference and detaches from the handle.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using BRIRITOR.UStyle.StyleManage;
@@ -23,6 +26,31 @@
         private UComboBox m_Owner;
 
         /// <summary>
+        /// 窗口大小改变消息
+        /// </summary>
+        private const int WM_SIZE = 0x0005;
+
+        /// <summary>
+        /// 窗口客户区矩形
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, [MarshalAs(UnmanagedType.Bool)] bool erase);
+
+        /// <summary>
         /// 构造函数，编辑框的构造
         /// </summary>
         public UComboBoxEditor(UComboBox owner)
@@ -34,7 +62,7 @@
         }
 
         /// <summary>
-        /// 覆盖WndProc方法，关注绘制消息
+        /// 覆盖WndProc方法，关注绘制消息和大小改变消息
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -44,6 +72,12 @@
                     PaintEmptyTextTip(ref m);
                     // Returning here stops base.WndProc from running a second time, because
                     // PaintEmptyTextTip already calls it.
+                    return;
+                case WM_SIZE:
+                    base.WndProc(ref m);
+                    // The tip's layout depends on the window size, so the whole area is repainted,
+                    // not only the newly exposed part.
+                    InvalidateRect(m.HWnd, IntPtr.Zero, true);
                     return;
             }
             base.WndProc(ref m);
@@ -68,6 +102,12 @@
                     return;
                 }
 
+                RectangleF bounds;
+                if (!TryGetTipBounds(m.HWnd, out bounds))
+                {
+                    return;
+                }
+
                 // GetDC is paired with ReleaseDC in the finally block, so the device context is
                 // returned even if drawing throws.
                 IntPtr hdc = WindowsAPI.GetDC(m.HWnd);
@@ -80,9 +120,10 @@
                 try
                 {
                     using (Graphics graphics = Graphics.FromHdc(hdc))
+                    using (StringFormat format = CreateTipFormat())
                     {
                         graphics.DrawString(m_Owner.EmptyTextTipValue, m_Owner.Font,
-                            SkinStyleManage.CurrentSkin.EmptyTextTipFontColor, new PointF(0, 1));
+                            SkinStyleManage.CurrentSkin.EmptyTextTipFontColor, bounds, format);
                     }
                 }
                 finally
@@ -90,6 +131,46 @@
                     WindowsAPI.ReleaseDC(m.HWnd, hdc);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取提示文字的绘制区域，没有可用空间时返回false
+        /// </summary>
+        private static bool TryGetTipBounds(IntPtr hWnd, out RectangleF bounds)
+        {
+            bounds = RectangleF.Empty;
+
+            NativeRect client;
+            if (!GetClientRect(hWnd, out client))
+            {
+                return false;
+            }
+
+            // The tip starts one pixel below the top. GDI+ takes a zero width or height as
+            // unlimited, so a box without room must not reach DrawString.
+            int width = client.Right - client.Left;
+            int height = client.Bottom - client.Top - 1;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            bounds = new RectangleF(0, 1, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// 创建提示文字的排版格式：不换行，超长显示省略号，支持从右到左
+        /// </summary>
+        private StringFormat CreateTipFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (m_Owner.RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
         }
 
         /// <summary>
